The soul stone enhance dialog can act on stale data. If a stone's skill lists do not match in length, or its current level has no stack count spec, SetSoulEnhance returns early. The previous stone's skill rows, cost, material count and enabled button stay on screen, and the enhance button can still send a request for the previous stone. Nothing stops a second click while a request is in flight. Gold and soul pieces are also not rechecked at click time. The dialog should only offer enhancing for the stone it shows, and only once per request.

SetSoulEnhance fills the dialog in stages. The level and boss labels are always set. Then come two early exits. The first is a length mismatch between RequireLevelList and RequireSkillList. The second is a null result from CorgiLogicHelper.GetSoulStoneStackInfo for the current level. The existing comments say plainly what each exit leaves behind. On a mismatch, _cachedSoulStone, the skill rows and the button are not updated. On a missing spec, the button, rows and material label keep their previous values.

The dialog is reused. It is a registered widget fetched through GetSoulStoneEnhanceDialog and filled again by SetSoulEnhance from the boss raid summon dialog and the short tooltip. So "previous values" means another stone's values. Take stone A at level 3 with a valid spec, shown with its rows, cost and an enabled button. Then SetSoulEnhance is called with stone B, whose RequireLevelList has four entries and RequireSkillList three. Today the labels show B's name and level. The rows, cost and material count are still A's, the button is still enabled, and _cachedSoulStone is still A. A click sends SoulStone_Enhance with A's Id while the screen says B. That is the central defect.

The missing-spec path is similar but slightly different. _cachedSoulStone has already been switched to the new stone, and the main skill texts are the new stone's. needCost, needStackValue, the rows, the material label and the button state all belong to the previous stone. The click would then enhance the right stone, but the gold amount and enable state on the button were never worked out for it.

The click path itself only checks that _cachedSoulStone is not null. The button's ExternalCondition is computed once, in SetSoulPieceInfo, when the dialog is filled. It stays true until the effect coroutine finishes and calls SetSoulEnhance again about 4.2 seconds later. During that window, and in the time before the callback arrives, nothing prevents a second click. A second click sends a second SoulStone_Enhance for the same stone and starts a second overlapping effect coroutine.

I want one place that decides the button state and its guide text. The dialog should clear out whatever a previous stone left when the new one cannot be shown, and it should track whether a request is pending. I will introduce a small private EnhanceState enum with values Ready, NotEnoughGold, NotEnoughSoulPiece, BossRaidLevel, MaxLevel, InvalidData and Requesting. EvaluateEnhanceState works out the state from the cached stone, the pending flag and the current counts. ApplyEnhanceState sets ExternalCondition to whether the state is Ready and puts the matching string into stateDescLabel. The four existing condition keys keep their mapping. InvalidData, Requesting and Ready all map to "soulStoneEnhanceGuide", so no new text key is needed that the string data might lack.

The current SetSoulPieceInfo toggles the button and overwrites the label inside each check, and the comment states that the last failure wins. I keep exactly that precedence inside EvaluateEnhanceState. It assigns the state in the order gold, soul pieces, boss raid level, max level, each later failure overwriting the earlier one. A max-level stone with too little gold therefore still shows "soulStoneConditionMaxLv". I considered reordering the checks into a first-failure-wins chain, but that would change which message players see, and nothing asks for that. On top of the four checks, a null cached stone yields InvalidData and a pending request yields Requesting, both checked before anything else. SetSoulPieceInfo keeps its colouring of the owned count and then hands the decision to the new evaluation.

For the two early exits I add ClearEnhanceInfo(bool clearSkills). It always nulls _cachedSoulStone, zeroes needCost and needStackValue, and empties the material label and the button's LatterText. With clearSkills it also empties levelList and skillList, clears the main skill labels, and resets the grid through ResetRoot followed by grid.Reposition. The mismatch path calls it with true, because the lists cannot be trusted, and then applies InvalidData. The missing-spec path calls it with false, because the skill lists are fine. It then rebuilds the rows for the new stone with SetSkillList and applies InvalidData. That way the rows and main skill text on screen really belong to the stone whose name is shown. To make the cache honest, I move the assignment of _cachedSoulStone after the spec check. A stone is cached only when both the lists and the spec are usable. The doc comment on that field and the comments above both exits have to say so.

Under the new code, the A-then-B example ends like this: labels show B's name and level, the main skill labels are empty, the grid is empty, and the material label and cost are blank. The button is disabled with the generic guide text, and _cachedSoulStone is null, so OnClickEnhanceButton returns at once. For a stone at level 3 whose spec is missing, the rows show that stone's sub-skills evaluated at level 3. The cost is blank and the button is disabled.

OnClickEnhanceButton gains the pending check. It returns if there is no cached stone or if _isRequesting is set. It then evaluates the state again with the current gold and a fresh soul piece count, because both may have changed since the dialog was filled. If the state is not Ready, it calls SetSoulPieceInfo so the player sees why, and sends nothing. Otherwise it sets _isRequesting, applies Requesting so the button is visibly disabled, and sends the request as before. The soul piece lookup is used in two places now, so it moves into a small helper.

The coroutine has to release the pending flag. I clear _isRequesting right after the effect is returned to the pool, before the result is read. The subsequent SetSoulEnhance(resultItem) then evaluates the new level normally instead of seeing Requesting. If the request carried no stone, or the request is not a SoulStone_Enhance, the dialog keeps its cached stone. I then call SetSoulPieceInfo, guarded by a non-null cache, so the button leaves the requesting state. The comment about the result being used only for a SoulStone_Enhance has to mention this refresh, and the header comment should mention the cleared state and the one-request-at-a-time rule.

There are edge cases I have to keep in mind. Clearing the flag depends on the callback being invoked; whether the client calls it on a failed request still has to be checked. If it does not, the flag would stay set and the button stay disabled until the dialog is filled again by a path that resets state. Similarly, if the dialog object is deactivated mid-effect, Unity stops the coroutine, and the flag stays set. I leave resetting the flag from outside the coroutine alone for now. Doing it in SetSoulEnhance would reopen the double-send window, because the boss raid summon dialog and the short tooltip can call SetSoulEnhance while a request is pending. Whether DialogBase offers a safe disable hook still has to be checked.

ApplyEnhanceState checks enhanceButton for null, as SetSoulEnhance already does. The InvalidData path now runs on inputs where the button was previously never touched. ClearEnhanceInfo checks it for the same reason. The other labels are used without checks today, and I keep that.

Behaviour for well-formed stones is unchanged. The same label texts, the same colours, the same precedence of guide messages and the same ExternalCondition result come out for any stone that has matching lists and a spec and no pending request. Callers keep calling SetSoulEnhance with a SoulStoneItem and get the same dialog.

A test should pin down several things. A stone with mismatched lists, following a valid stone, leaves the button disabled, the grid empty and a click sending nothing. A missing spec shows the new stone's rows with a blank cost and a disabled button. Two clicks in a row send exactly one request. A click after gold drops below needCost sends nothing and shows "soulStoneConditionGold". The max-level message still wins over the gold message.

@@ -1,8 +1,10 @@
 /*
  * Dialog for enhancing a soul stone by one level. SetSoulEnhance fills the labels from the item,
  * the boss raid level and the stack count spec for the current level. It then builds the sub-skill
- * rows and decides whether the enhance button may be pressed. The button sends an enhance request,
- * and its callback plays an effect for about 4.2 seconds behind an effect cover. The callback then
+ * rows and decides whether the enhance button may be pressed. A stone whose skill lists or stack
+ * count spec cannot be used leaves nothing of the previous stone on screen and a disabled button.
+ * The button sends one enhance request at a time, and its callback plays an effect for about 4.2
+ * seconds behind an effect cover. The callback then
  * opens the item tooltip on the returned stone and calls SetSoulEnhance again, so the dialog shows
  * the new level.
  */
@@ -52,10 +54,31 @@
         /// </summary>
         private int _bossLevel;
         /// <summary>
-        /// This is set only after the list-length check in SetSoulEnhance passes;
-        /// OnClickEnhanceButton does nothing while it is null.
+        /// This is set only when SetSoulEnhance finds both the skill lists and the stack count spec
+        /// usable, and it is cleared when either is not, so it never points at a stone other than
+        /// the one on screen. OnClickEnhanceButton does nothing while it is null.
         /// </summary>
         private SoulStoneItem _cachedSoulStone;
+
+        /// <summary>
+        /// True from the moment an enhance request is sent until its effect coroutine reads the
+        /// result; clicks are ignored meanwhile.
+        /// </summary>
+        private bool _isRequesting;
+
+        /// <summary>
+        /// Why the enhance button is enabled or not. Each value maps to one guide text.
+        /// </summary>
+        private enum EnhanceState
+        {
+            Ready,
+            NotEnoughGold,
+            NotEnoughSoulPiece,
+            BossRaidLevel,
+            MaxLevel,
+            InvalidData,
+            Requesting,
+        }
 
         public SoulStoneEnhanceDialog()
         {
@@ -115,13 +138,15 @@
             bossLevel.text = CorgiString.Format("Boss Lv. {0}", _bossLevel);
 
             // If the list lengths differ, the method stops here, after the level and boss labels
-            // are set but before the cached stone, skill rows and button are updated.
+            // are set. Everything the previous stone left (cached stone, skill rows, main skill
+            // texts, cost and material count) is cleared and the button is disabled.
             if (item.RequireLevelList.Count != item.RequireSkillList.Count)
             {
+                ClearEnhanceInfo(true);
+                ApplyEnhanceState(EnhanceState.InvalidData);
                 return;
             }
 
-            _cachedSoulStone = item;
             levelList = item.RequireLevelList;
             skillList = item.RequireSkillList;
 
@@ -133,14 +158,19 @@
                 nextMainSkill.text = item.GetTooltipDesc(0, item.CurLevel + 1);
             }
 
-            // Cost and material count depend only on the current level; without a spec entry, the
-            // button, rows and material label keep their previous values.
+            // Cost and material count depend only on the current level; without a spec entry the
+            // previous stone's cost, material count and cached stone are cleared, the rows are
+            // rebuilt for this stone and the button is disabled.
             SpecSoulStoneStackCountInfo stackCountInfo = CorgiLogicHelper.GetSoulStoneStackInfo(item.CurLevel);
             if (null == stackCountInfo)
             {
+                ClearEnhanceInfo(false);
+                SetSkillList(item.CurLevel);
+                ApplyEnhanceState(EnhanceState.InvalidData);
                 return;
             }
 
+            _cachedSoulStone = item;
             needStackValue = stackCountInfo.stackCount;
             needCost = stackCountInfo.cost;
 
@@ -188,6 +218,37 @@
             grid.Reposition();
         }
 
+        /// <summary>
+        /// Removes what a previous stone left in the dialog when the current one cannot be shown in
+        /// full. Cost, material count and the cached stone are always cleared; with clearSkills the
+        /// skill lists, skill rows and main skill texts are cleared too.
+        /// </summary>
+        private void ClearEnhanceInfo(bool clearSkills)
+        {
+            _cachedSoulStone = null;
+            needStackValue = 0;
+            needCost = 0;
+
+            materialStackLabel.text = string.Empty;
+
+            if (enhanceButton != null)
+            {
+                enhanceButton.LatterText = string.Empty;
+            }
+
+            if (clearSkills)
+            {
+                levelList = new List<int>();
+                skillList = new List<long>();
+
+                preMainSkill.text = string.Empty;
+                nextMainSkill.text = string.Empty;
+
+                ResetRoot();
+                grid.Reposition();
+            }
+        }
+
         private void ResetRoot()
         {
             Transform child = null;
@@ -212,25 +273,13 @@
         }
 
         /// <summary>
-        /// The checks run in the order gold, soul pieces, boss raid level, max level. Each failing
-        /// check disables the button and overwrites the guide text, so the last failure's message
-        /// is shown. For example, a max-level stone with too little gold shows the max-level
-        /// message.
+        /// Fills the material count from the owned soul pieces and then sets the button and the
+        /// guide text from EvaluateEnhanceState.
         /// </summary>
         private void SetSoulPieceInfo()
         {
-            stateDescLabel.text = GameDataString.GetString("soulStoneEnhanceGuide");
-
             // own stack
-            int ownStack = Singleton<Player>.Instance.Inventory.GetInventoryItemCount(InventoryItemType.SoulPiece);
-            // The button starts enabled, and only the checks below can disable it.
-            enhanceButton.ExternalCondition = true;
-
-            if (Singleton<Player>.Instance.Gold < needCost)
-            {
-                enhanceButton.ExternalCondition = false;
-                stateDescLabel.text = GameDataString.GetString("soulStoneConditionGold");
-            }
+            int ownStack = GetOwnSoulPieceCount();
 
             // The owned count turns green when enough pieces are held and light red otherwise; for
             // example, 3 owned of 5 needed shows a red 3 and a white / 5.
@@ -245,32 +294,109 @@
                 materialStackLabel.text = CorgiString.Format("{0}{1} {2}/ {3}",
                                                                  CorgiColor.BBC_COLOR_LIGHT_RED, ownStack,
                                                                  CorgiColor.BBC_COLOR_WHITE, needStackValue);
-
-                enhanceButton.ExternalCondition = false;
-                stateDescLabel.text = GameDataString.GetString("soulStoneConditionSoulPiece");
+            }
+
+            ApplyEnhanceState(EvaluateEnhanceState(ownStack));
+        }
+
+        private int GetOwnSoulPieceCount()
+        {
+            return Singleton<Player>.Instance.Inventory.GetInventoryItemCount(InventoryItemType.SoulPiece);
+        }
+
+        /// <summary>
+        /// Without a cached stone the state is InvalidData, and while a request is pending it is
+        /// Requesting. Otherwise the checks run in the order gold, soul pieces, boss raid level,
+        /// max level, and each failing check overwrites the state, so the last failure wins. For
+        /// example, a max-level stone with too little gold gives MaxLevel.
+        /// </summary>
+        private EnhanceState EvaluateEnhanceState(int ownStack)
+        {
+            if (_cachedSoulStone == null)
+            {
+                return EnhanceState.InvalidData;
+            }
+
+            if (_isRequesting)
+            {
+                return EnhanceState.Requesting;
+            }
+
+            EnhanceState state = EnhanceState.Ready;
+
+            if (Singleton<Player>.Instance.Gold < needCost)
+            {
+                state = EnhanceState.NotEnoughGold;
+            }
+
+            if (ownStack < needStackValue)
+            {
+                state = EnhanceState.NotEnoughSoulPiece;
             }
 
             if (_cachedSoulStone.CurLevel >= _bossLevel)
             {
-                enhanceButton.ExternalCondition = false;
-                stateDescLabel.text = GameDataString.GetString("soulStoneConditionBossRaidLv");
+                state = EnhanceState.BossRaidLevel;
             }
 
             int maxLv = Singleton<CorgiStaticData>.Instance.GetConfig("soulStoneMaxLv");
 
             if (_cachedSoulStone.CurLevel >= maxLv)
             {
-                enhanceButton.ExternalCondition = false;
-                stateDescLabel.text = GameDataString.GetString("soulStoneConditionMaxLv");
+                state = EnhanceState.MaxLevel;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Enables the button only for Ready and shows the guide text that belongs to the state.
+        /// </summary>
+        private void ApplyEnhanceState(EnhanceState state)
+        {
+            if (enhanceButton != null)
+            {
+                enhanceButton.ExternalCondition = (state == EnhanceState.Ready);
+            }
+
+            stateDescLabel.text = GameDataString.GetString(GetStateDescKey(state));
+        }
+
+        private static string GetStateDescKey(EnhanceState state)
+        {
+            switch (state)
+            {
+                case EnhanceState.NotEnoughGold:
+                    return "soulStoneConditionGold";
+                case EnhanceState.NotEnoughSoulPiece:
+                    return "soulStoneConditionSoulPiece";
+                case EnhanceState.BossRaidLevel:
+                    return "soulStoneConditionBossRaidLv";
+                case EnhanceState.MaxLevel:
+                    return "soulStoneConditionMaxLv";
+                default:
+                    return "soulStoneEnhanceGuide";
             }
         }
 
         public void OnClickEnhanceButton()
         {
-            if (_cachedSoulStone == null)
+            if (_cachedSoulStone == null || _isRequesting)
             {
                 return;
             }
+
+            // Gold and soul pieces may have changed since the dialog was filled, so the state is
+            // checked again with the current counts; a blocked state is shown instead of sending.
+            EnhanceState state = EvaluateEnhanceState(GetOwnSoulPieceCount());
+            if (state != EnhanceState.Ready)
+            {
+                SetSoulPieceInfo();
+                return;
+            }
+
+            _isRequesting = true;
+            ApplyEnhanceState(EnhanceState.Requesting);
 
             // The request carries the stone's Id, and the callback receives the finished request.
             Singleton<CorgiClient>.Instance.Request(new SoulStone_Enhance(_cachedSoulStone.Id, SoulStoneEnhanceCallBack));
@@ -315,8 +441,12 @@
                 resStack.Release(effectGO);
             }
 
+            // The request is over, so the button state may be worked out normally from here on.
+            _isRequesting = false;
+
             // The result is used only if the request is a SoulStone_Enhance carrying a stone;
-            // otherwise the coroutine just lifts the cover.
+            // otherwise the coroutine refreshes the button state for the stone already shown and
+            // lifts the cover.
             SoulStone_Enhance soulStoneEnhanceReq = req as SoulStone_Enhance;
 
             SoulStoneItem resultItem = null;
@@ -339,6 +469,13 @@
                 }
             }
 
+            // Without a returned stone the dialog keeps the stone it had, and the button leaves
+            // the requesting state.
+            if (resultItem == null && _cachedSoulStone != null)
+            {
+                SetSoulPieceInfo();
+            }
+
             Singleton<GamePhaseManager>.Instance.GetGNB().ShowEffectCover(false);
         }
     }
